Joining strings and URL-decoding text through the form's static adapters costs more than it should when a caller goes through many records. Each two- or three-part join allocates a temporary array just to hold its parts. Decoding runs the full URL decoder even on text that contains nothing to decode, such as a plain id or date. Please remove that overhead, so that long record loops put less pressure on the garbage collector. The resulting text must stay the same for every input, including null parts and null input; only the identity of the returned string object may differ.

ConcatTwoStrings and ConcatThreeStrings both build a new string[] from their cast arguments and pass it to string.Concat. The array is garbage as soon as the call returns, so every join pays for at least one object beyond the result. DecodeUrl hands whatever it receives straight to HttpUtility.UrlDecode, which sets up its decoding work and produces a result string even when the output equals the input.

One such call is cheap. The cost matters because these adapters probably run inside per-record loops: the form stores date records through InsertDatesRecord, reads them from a stream through SaveDatesFromStream, and builds history rows by key. How many joins and decodes each record triggers still has to be checked in the form code. The waste per call is plain from the three bodies either way, and it can be removed without asking any caller to change.

For the joins, string.Concat has overloads that take two and three strings directly. Calling them with the same casts removes the array entirely and keeps the order in which the arguments are cast, so a wrong argument type still throws InvalidCastException at the same argument. These overloads treat null as empty, exactly as the array overload does. ConcatTwoStrings(null, "x") gives "x" under the present lines and under the new ones, and the three-part join of "a", null and "c" gives "ac" both ways. The string casts have to stay, because without them the compiler would choose the object overloads, which accept any type and would hide a wrong argument.

For decoding, the useful observation is that UrlDecode only rewrites text at a percent sign or a plus sign. If neither occurs, the input is normally already the answer. A single pass over the characters can establish that without allocating anything, and then the original string can be returned. With "20140512", the present line goes through the decoder and gets "20140512" back; the new code scans eight characters and returns the very string it was given. With "a%2Bb+c", the scan stops at the second character and the decoder runs as before, giving "a+b c".

There is one trap in that shortcut. Newer framework versions of UrlDecode also validate the UTF-16 text and replace an unpaired surrogate with the replacement character, even when there is no percent or plus sign. A check for those two signs alone would let such a string through unchanged and so alter the result. I therefore treat any surrogate as a reason to call the decoder. Correctly paired surrogates, as in an emoji, then take the slower route needlessly, but the output is right and the test stays a simple per-character one.

Null needs its own branch because the scan reads the length. DecodeUrl returns null for null today, so the check reports that null needs no decoding and DecodeUrl returns it as is. An empty string falls through the loop and also comes back as it was. I considered IndexOfAny with a two-character array, but it cannot express the surrogate condition, so I would need a second pass anyway. A cache of decoded values would hold memory for the sake of strings that probably seldom repeat, so I leave that out.

The remaining difference is object identity. DecodeUrl may now return its argument itself, and the two-string Concat may return one operand when the other is null or empty. Strings are immutable, so this only shows up in a reference comparison, which would be an odd thing to do with these results. The comment at the top says that each adapter makes one call or property access, and that stops being true for DecodeUrl when it skips the decoder, so the comment has to say so. The summary on DecodeUrl should mention it too.

A test should pin the results rather than the speed. For the joins, it should cover ordinary parts, a null in each position and all parts null, which gives an empty string. For DecodeUrl, it should compare the result with a direct UrlDecode call for null, empty text, plain text, non-ASCII text, "a%2Bb+c", a trailing percent sign, a surrogate pair and a lone surrogate. One further assertion can check that plain text comes back as the same instance, which proves that the decoder is skipped.

@@ -1,7 +1,8 @@
 /*
  * Thin static adapters for the rest of the form: each takes loosely typed object arguments, casts
  * them to the concrete type (HTTP handler, string, WinForms control, grid, DataSet, SQLite
- * command, spreadsheet helper) and makes one call or property access. Because every cast is
+ * command, spreadsheet helper) and makes one call or property access, which DecodeUrl skips when
+ * its text holds nothing to decode. Because every cast is
  * unchecked, a wrong argument type throws InvalidCastException, and a null argument usually
  * surfaces as a NullReferenceException on the member access. No state is held here, so any
  * ordering rules come from the wrapped objects. For example, a connection must be opened before
@@ -48,12 +49,7 @@
         /// </summary>
         internal static object ConcatThreeStrings(object a, object b, object c)
         {
-            return string.Concat(new string[]
-            {
-                (string)a,
-                (string)b,
-                (string)c
-            });
+            return string.Concat((string)a, (string)b, (string)c);
         }
 
         internal static object FetchUrl(object a, object b)
@@ -161,11 +157,7 @@
         /// </summary>
         internal static object ConcatTwoStrings(object a, object b)
         {
-            return string.Concat(new string[]
-            {
-                (string)a,
-                (string)b
-            });
+            return string.Concat((string)a, (string)b);
         }
 
         internal static void LogDebug(object a)
@@ -720,11 +712,38 @@
 
         /// <summary>
         /// Decodes as UTF-8, turning "+" and "%20" into spaces, so "a%2Bb+c" becomes "a+b c"; a
-        /// null input gives null.
+        /// null input gives null. Text with nothing to decode is returned as the same string
+        /// instance, without running the decoder.
         /// </summary>
         internal static object DecodeUrl(object a)
         {
-            return System.Web.HttpUtility.UrlDecode((string)a);
+            string text = (string)a;
+            if (!NeedsUrlDecode(text))
+            {
+                return text;
+            }
+            return System.Web.HttpUtility.UrlDecode(text);
+        }
+
+        /// <summary>
+        /// Surrogates count as needing the decoder because UrlDecode may replace unpaired ones, so
+        /// only text that it would copy unchanged is reported as false.
+        /// </summary>
+        private static bool NeedsUrlDecode(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '%' || c == '+' || char.IsSurrogate(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void SetParameterValue(object a, object b)
